A child item on the multi item surface only knows where it is now. Once an operator has dragged, resized, restacked or hidden it, the arrangement it started with is gone, and any screen wanting it back must keep its own copies. Let an item be told to remember its current position, size, stacking and visibility, to go back to them on request, and to forget them again. Views should be able to bind to whether something is remembered and whether the item has departed from it. Items never asked to remember must behave exactly as today.

The item is a plain bag of bindable values. Each setter I am concerned with does two things: it overwrites a private field and raises a notification with the property's name. Setting Left to a new number replaces the old number, and the same holds for Top, Width, Height, ZIndex and IsShown. Nothing in those setters keeps the value that was there before, so the moment a drag or a hide goes through, the arrangement the screen was built with is lost as far as the item is concerned.

That pushes the work onto whoever owns the items. The stage display view model already copies things like Left and IsShown out of existing items into its own fields, one field per value per item. That works for carrying values across, but it is a clumsy base for a "put it back" action, because every screen would need six more fields for every item it shows. The item already owns all six values, so it is the natural place to remember them.

First I have to settle what counts as the layout. Position and size obviously do. I also include ZIndex and IsShown, because an operator who hides the clock or buries it under another panel has disturbed the arrangement just as much as one who dragged it. Colours, title, font size and container style are appearance, not arrangement, so they stay out. ShowContainerAttributes stays out too: as I understand it, that is a passing editing aid.

Including ZIndex has a consequence I accept knowingly. The multi item view model assigns the selected item a ZIndex from an incremented counter, so merely bringing an item to the front can make it count as changed. That is truthful, since its stacking really does differ from what was saved, and restoring should undo it. A screen that restores only one item may see it drop behind others, which is what the saved stacking says.

The alternative I consider first is saving automatically in the constructor. It does not work: at that point none of the six values has been given by the caller, so the item would remember zeros and a hidden state. Saving on the first assignment of each property is no better, because a screen may assign a value twice while building. Only the caller knows when the arrangement is finished, so saving is an explicit call, SaveLayout, and until it happens nothing is remembered.

The other alternative is a full undo history. A drag probably reaches the item as a run of small assignments, so a history recorded in the setters would hold dozens of tiny steps per gesture, and the item has no way to tell where one gesture ends. One saved arrangement, replaced whenever SaveLayout is called again, answers the actual need without guessing at gestures.

The saved values sit in a small private nested class that copies the six fields when it is constructed and can compare itself with the item. Having one object rather than six loose fields means "nothing saved" is simply null, and there is no way to end up with half a layout. Its fields are readonly, so a saved arrangement cannot drift after it is taken. I keep the type private because callers need the actions and the two flags, not the contents.

For views, HasSavedLayout says whether there is anything to go back to, and IsLayoutChanged says whether the item has departed from it. The second needs help from the setters, because it changes as a side effect of the other six. Each of those setters therefore calls UpdateLayoutChanged after raising its own notification. That helper compares the item with the saved layout and raises IsLayoutChanged only when the answer flips, so a long drag announces it once rather than on every pixel.

Take an item saved at Left 10, Top 20, Width 300, Height 100, ZIndex 1 and shown, then dragged to Left 50 and brought to ZIndex 4. Under the present lines, Left holds 50, ZIndex holds 4, and the 10 and the 1 are nowhere to be found. Under the new lines, the first assignment also flips IsLayoutChanged to true and the second leaves it true. Calling RestoreLayout then sets Left to 10, at which point the stacking still differs, and sets ZIndex to 1, at which point everything matches and IsLayoutChanged flips back to false.

RestoreLayout goes through the public setters rather than writing the fields, so bound views hear about each value the way they always do. It assigns only the values that differ, so in that example Top, Width, Height and IsShown raise nothing. Visibility goes last, which means a hidden item is already in its place when it reappears. The method takes a local reference to the saved layout first, so a listener that saves again halfway through cannot change the target under it.

Content needs a thought of its own. The comment beside its setter says the view model raises "Content" after a move or resize without assigning a new value, so something evidently relies on that signal. A restore that changes position or size is a move or resize as well, so it raises "Content" once at the end, and I bring that comment up to date. If only stacking or visibility went back, the bounds are untouched and I leave Content quiet. In the example above Left changed, so Content is raised after IsLayoutChanged has settled.

The edge cases are mostly about doing nothing. Restoring with nothing saved, or when the item already matches, raises nothing and returns false; otherwise the method returns true. Dragging from 10 to 50 and back to 10 by hand makes IsLayoutChanged go true and then false, because the comparison is with the saved values and not a record that a setter ran. Saving again after a move makes the new place the reference and turns the flag off. ClearSavedLayout forgets the layout without moving the item, and it too turns the flag off. ZIndex is a double, so I compare it with Equals, which keeps a NaN from looking permanently changed.

For existing callers the important property is that an item on which SaveLayout was never called behaves as before. With no saved layout the helper computes false, the flag is already false, and no additional notification goes out. The six setters still store the value and raise their own name first, unconditionally, even when the value is the same as before. Assignments such as a Width cast to int or a ZIndex taken from a counter compile and act as they do today. No screen gains a reset action by itself; each has to save once its items are arranged and offer its own button or command.

Tests should pin the quiet case first: without a save, setting all six values raises exactly those six names and IsLayoutChanged stays false. Then the worked example, checking both the final values and the order Left, ZIndex, IsLayoutChanged, Content during the restore. I would add a restore that only brings back visibility and expects no Content notification, a second save after a move, a clear that leaves the item where it is, and the two cases where RestoreLayout returns false.

@@ -6,7 +6,8 @@
 	#region Multi Item Interface Class
 
 	/// <summary>
-	/// The Child Item class
+	/// The Child Item class. Besides its current values it can keep one saved layout (position,
+	/// size, stacking and visibility) and go back to it on request.
 	/// </summary>
 	public class MultipleItemInterfaceControlChildItem : BaseItem
 	{
@@ -48,6 +49,14 @@
 		private string backgroundcolor;
 		private string titlecolor;
 		private int titlefontsize;
+		/// <summary>
+		/// The layout RestoreLayout goes back to; null while nothing is saved.
+		/// </summary>
+		private SavedLayout savedlayout;
+		/// <summary>
+		/// The last value announced for IsLayoutChanged, so that it is raised only when it flips.
+		/// </summary>
+		private bool islayoutchanged = false;
 		#endregion
 
 		/// <summary>
@@ -154,7 +163,7 @@
 				return content;
 			}
 			// The view model also raises "Content" after a move or resize without assigning a new
-			// value.
+			// value, and RestoreLayout does the same when it changes the position or size.
 			set
 			{
 				content = value;
@@ -191,6 +200,7 @@
 			{
 				zindex = value;
 				NotifyPropertyChanged("ZIndex");
+				UpdateLayoutChanged();
 			}
 		}
 
@@ -207,6 +217,7 @@
 			{
 				isshown = value;
 				NotifyPropertyChanged("IsShown");
+				UpdateLayoutChanged();
 			}
 		}
 
@@ -223,6 +234,7 @@
 			{
 				left = value;
 				NotifyPropertyChanged("Left");
+				UpdateLayoutChanged();
 			}
 		}
 
@@ -239,6 +251,7 @@
 			{
 				top = value;
 				NotifyPropertyChanged("Top");
+				UpdateLayoutChanged();
 			}
 		}
 
@@ -255,6 +268,7 @@
 			{
 				width = value;
 				NotifyPropertyChanged("Width");
+				UpdateLayoutChanged();
 			}
 		}
 
@@ -271,6 +285,7 @@
 			{
 				height = value;
 				NotifyPropertyChanged("Height");
+				UpdateLayoutChanged();
 			}
 		}
 
@@ -289,6 +304,167 @@
 				NotifyPropertyChanged("TitleName");
 			}
 		}
+
+		#region Saved Layout
+
+		/// <summary>
+		/// Gets whether the Child Item has a saved layout to go back to
+		/// </summary>
+		public bool HasSavedLayout
+		{
+			get
+			{
+				return savedlayout != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the Child Item differs from its saved layout. Always false while nothing
+		/// is saved.
+		/// </summary>
+		public bool IsLayoutChanged
+		{
+			get
+			{
+				return islayoutchanged;
+			}
+		}
+
+		/// <summary>
+		/// Saves the current position, size, stacking and visibility, replacing any layout saved
+		/// before
+		/// </summary>
+		public void SaveLayout()
+		{
+			bool hadsavedlayout = HasSavedLayout;
+			savedlayout = new SavedLayout(this);
+			if (!hadsavedlayout)
+			{
+				NotifyPropertyChanged("HasSavedLayout");
+			}
+			UpdateLayoutChanged();
+		}
+
+		/// <summary>
+		/// Puts the Child Item back to its saved layout, which stays saved
+		/// </summary>
+		/// <returns>True if any value was changed, false if there was nothing to restore</returns>
+		public bool RestoreLayout()
+		{
+			// Keep our own reference, a listener may save a new layout while we are restoring.
+			SavedLayout target = savedlayout;
+			if (target == null || target.Matches(this))
+			{
+				return false;
+			}
+
+			bool boundschanged = !target.MatchesBounds(this);
+			if (left != target.Left)
+			{
+				Left = target.Left;
+			}
+			if (top != target.Top)
+			{
+				Top = target.Top;
+			}
+			if (width != target.Width)
+			{
+				Width = target.Width;
+			}
+			if (height != target.Height)
+			{
+				Height = target.Height;
+			}
+			if (!zindex.Equals(target.ZIndex))
+			{
+				ZIndex = target.ZIndex;
+			}
+			// Visibility goes last so that a hidden item reappears already in its place.
+			if (isshown != target.IsShown)
+			{
+				IsShown = target.IsShown;
+			}
+
+			if (boundschanged)
+			{
+				NotifyPropertyChanged("Content");
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the saved layout and leaves the Child Item where it is
+		/// </summary>
+		public void ClearSavedLayout()
+		{
+			if (savedlayout == null)
+			{
+				return;
+			}
+			savedlayout = null;
+			NotifyPropertyChanged("HasSavedLayout");
+			UpdateLayoutChanged();
+		}
+
+		/// <summary>
+		/// Compares the Child Item with its saved layout and raises IsLayoutChanged if the answer
+		/// is no longer the one last announced
+		/// </summary>
+		private void UpdateLayoutChanged()
+		{
+			bool changed = savedlayout != null && !savedlayout.Matches(this);
+			if (changed != islayoutchanged)
+			{
+				islayoutchanged = changed;
+				NotifyPropertyChanged("IsLayoutChanged");
+			}
+		}
+
+		/// <summary>
+		/// The values that make up the layout of a Child Item at one moment
+		/// </summary>
+		private class SavedLayout
+		{
+			public readonly int Left;
+			public readonly int Top;
+			public readonly int Width;
+			public readonly int Height;
+			public readonly double ZIndex;
+			public readonly bool IsShown;
+
+			public SavedLayout(MultipleItemInterfaceControlChildItem item)
+			{
+				Left = item.left;
+				Top = item.top;
+				Width = item.width;
+				Height = item.height;
+				ZIndex = item.zindex;
+				IsShown = item.isshown;
+			}
+
+			/// <summary>
+			/// Does the item have the saved position and size
+			/// </summary>
+			public bool MatchesBounds(MultipleItemInterfaceControlChildItem item)
+			{
+				return Left == item.left
+					&& Top == item.top
+					&& Width == item.width
+					&& Height == item.height;
+			}
+
+			/// <summary>
+			/// Does the item have the whole saved layout
+			/// </summary>
+			public bool Matches(MultipleItemInterfaceControlChildItem item)
+			{
+				return MatchesBounds(item)
+					&& ZIndex.Equals(item.zindex)
+					&& IsShown == item.isshown;
+			}
+		}
+
+		#endregion
 	}
 
 	#endregion
